parseLittleVector3 reads vectors back from network strings, but it handles malformed text badly. Too few parts throw an IndexOutOfRangeException. Extra parts are dropped without a word. A bad number raises a FormatException that does not say which string failed. Every malformed input should be rejected the same way, with a FormatException that names the offending text, so callers can handle bad input in one place.

The method splits the string on ',' and hands parts[0], parts[1] and parts[2] straight to float.Parse with the invariant culture. It never checks how many parts there are. "1,2" has only two parts, so indexing parts[2] throws an IndexOutOfRangeException. That exception looks like a bug in the helper rather than bad input. "1,2,3,4" returns (1, 2, 3) and quietly drops the fourth value, which hides a sender writing the wrong shape. A part like "abc" does throw a FormatException, but its message only says the input string was not in a correct format. It does not show which vector string was at fault. These strings probably come from protocol messages, so one corrupted or truncated field gives three different failure modes.

I want exactly one failure mode: a FormatException that quotes the whole input. Anything that catches parse errors around message handling then covers every malformed case with one catch. I could return Vector3.zero on bad input, but that turns corruption into a believable position and teleports objects to the origin. A separate try-style entry point would leave the existing method with the same inconsistent behaviour. So I keep the signature and the return value for good input, and make only the failures uniform and descriptive.

The method checks that Split gives exactly three parts before it touches any of them. It then parses each part with float.TryParse, NumberStyles.Float and the invariant culture, and throws a FormatException that includes the index of the bad part and the original string. NumberStyles.Float still allows leading and trailing whitespace and exponents, as the default float.Parse style does. It drops AllowThousands, but that never mattered: the string is already split on the only thousands separator the invariant culture uses. "NaN" and "Infinity" still parse as before, so whatever toLittleString writes still reads back unchanged. FormatException lives in System, which the file does not import yet, so I add that using. A null string still fails at Split, exactly as it does today, and I leave that alone.

Some examples. "1.5,0,-2" gives (1.5, 0, -2) both before and after. "1,2" throws IndexOutOfRangeException today and will throw FormatException with the message: Expected 3 components in Vector3 string "1,2". "1,2,3,4" returns (1, 2, 3) today and will throw the same kind of FormatException. "1,x,3" throws a generic FormatException today and will name component 1 and the full string. The empty string fails in both cases, but the new message states the component count.

A test should pin the round trip through toLittleString for ordinary and negative values, including a value that formats as "-0". It should also show that inputs with two, four or zero commas and a non-numeric component all raise FormatException and never any other exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -96,13 +97,26 @@
                v.z.ToString(format, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads "x,y,z" as written by toLittleString. Any other shape, or a component that is not a
+    /// number, throws a FormatException that quotes the input.
+    /// </summary>
     public static Vector3 parseLittleVector3(this string s)
     {
         string[] parts = s.Split(',');
-        return new Vector3(
-            float.Parse(parts[0], CultureInfo.InvariantCulture),
-            float.Parse(parts[1], CultureInfo.InvariantCulture),
-            float.Parse(parts[2], CultureInfo.InvariantCulture));
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Expected 3 components in Vector3 string \"" + s + "\"");
+        }
+        float[] values = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new FormatException("Invalid component " + i + " in Vector3 string \"" + s + "\"");
+            }
+        }
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     /// <summary>
